When a test email fails, the status code goes through StatusCodeToMessage and only a fixed sentence comes back. For some codes that sentence does not say what happened: an unlisted code reads as a successful send, a general failure reads as a settings hint, and a recipient that could not be verified reads as a command sequence problem. Whoever looks into the failure cannot recover the real code. In these cases the application's diagnostic trace output should carry a warning with the number and name of the code, and why the sentence is inexact. The sentences shown to users must stay exactly as they are.

StatusCodeToMessage takes an SmtpStatusCode and gives back one English sentence, and the number is gone once it has returned. That is harmless where the sentence belongs to one code, because a reader can work backwards from it. It hurts where the sentence is borrowed from another code, and the switch has three such places.

The worst is the default branch. Its comment says it is reached by Ok and by every other value with no case above, and it returns RETCODE_OK for all of them. RETCODE_OK reads "The email was successfully sent to the SMTP service." I know that the email configuration view model passes the StatusCode of a caught exception here and puts the result after its heading for a failed test email. So an unlisted code can produce an error that claims success, with nothing behind it that tells which code it was.

The second is the pair GeneralFailure and MustIssueStartTlsFirst, stacked on one return. Both give "Please check SMTP settings.", which the comment on that constant already calls a hint and not a description. The two situations are quite different: one is the catch-all value -1, the other is reply 530. The third is CannotVerifyUserWillAttemptDelivery, which returns RETCODE_BAD_COMMAND_SEQUENCE, a constant named for another code altogether.

The tempting answer is to correct the sentences, or to put the number into them. I don't want that here. The sentences are user-facing text, the constants are public, and the caller places the returned string straight into a message it builds. Somebody may well want better wording later, but that is a product decision. What is missing for diagnosis is the code, and it can be recorded without touching what the method returns.

So I write a warning through System.Diagnostics.Trace just before the return in those three places. The standard trace class needs no new dependency and lets the host application decide where the output goes. The rest of the program may have a logger of its own, but nothing in this code refers to one, and tying a small static mapping class to it on a guess would be worse. The warnings depend on the TRACE symbol being defined for the build, which is usual for release builds but still has to be checked for this project.

I considered tracing every call. That would be simpler, but it would also emit lines for codes whose sentence already identifies them, and the useful warnings would drown. Tracing only the inexact answers gives each line a meaning: the text the user saw is not the whole story. It also settles the sequence text, because if that text appears with no warning, the code was not the unverified-recipient one.

Ok needs care. Today it arrives through the default branch, so a warning placed there would fire for the one code that the success text describes correctly. I give Ok its own case returning the same RETCODE_OK, and leave the default branch to codes that merely borrow the text. The comment above that branch names Ok as one of its visitors, so it has to be reworded, and so does the opening comment, which says each case returns at once.

The warning has to cope with numbers that the enumeration does not name, since a server can answer with a reply code outside the list. Calling ToString on such a value just repeats the number, which looks like a formatting mistake in a log. I check Enum.IsDefined and say plainly that the number is not named by SmtpStatusCode. The number itself is formatted with the invariant culture, so that -1 looks the same on every machine and can be searched for.

Take the value 535 cast to SmtpStatusCode. Under the present lines it lands in the default branch, the caller receives "The email was successfully sent to the SMTP service.", and no record is left. Under the new lines the caller receives the identical sentence, and the trace gets "SMTP status 535 (not named by SmtpStatusCode): the code has no text of its own and gets the success text. Text returned: The email was successfully sent to the SMTP service." Anyone who reads that knows which reply to look up.

Take GeneralFailure as the second example. Now it yields "Please check SMTP settings." and cannot be told apart from MustIssueStartTlsFirst. Afterwards the sentence is the same, but the trace says "SMTP status -1 (GeneralFailure): the settings hint is shared by two codes and describes neither." followed by the returned text. For MustIssueStartTlsFirst the same line starts with 530 and that name, so the pair is finally distinguishable.

There are two side effects to accept. The view model calls the method in two statements, so one failed test email probably leaves two identical warnings; removing the repeat would mean keeping state in a static class, which is not worth it. And a trace listener that throws would now surface its exception from this method. That is a fault in the listener's configuration, and swallowing it here would hide it, so I leave it alone. The warning contains only the code and fixed text, with no address, host or credential.

A test should attach a listener that collects messages and pin down both halves. For 535, ServiceReady, GeneralFailure, MustIssueStartTlsFirst and CannotVerifyUserWillAttemptDelivery it should find one warning per call containing the number, and the same returned constant as before. For Ok it should find RETCODE_OK and no warning at all, since that is the case most easily broken by somebody folding it back into the default branch.

@@ -1,10 +1,14 @@
 /*
  * Turns a System.Net.Mail SmtpStatusCode into a fixed English sentence for display. The sentences
  * are public string constants, and StatusCodeToMessage picks one through a switch in which each
- * case returns at once. Most codes map to the constant of the same name. GeneralFailure shares the
+ * case ends in a return. Most codes map to the constant of the same name. GeneralFailure shares the
  * MustIssueStartTlsFirst text, and any code without its own case ends in the default branch, which
- * returns RETCODE_OK.
+ * returns RETCODE_OK. Where the sentence does not describe the code, the code itself is written to
+ * System.Diagnostics.Trace as a warning before the sentence is returned.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Net.Mail;
 
 namespace SelsaRen.Audit.Shared.E_mail
@@ -24,6 +28,8 @@
 		/// <summary>
 		/// Besides describing a successful send, this text is what StatusCodeToMessage returns from
 		/// its default branch, so it is also the answer for any code the switch does not list.
+		/// A code that gets the text that way is written to the trace as well, because the text
+		/// alone would read as a success.
 		/// </summary>
 		public const string RETCODE_OK = "The email was successfully sent to the SMTP service.";
 		public const string RETCODE_USER_NOT_LOCAL_WILL_FORWARD = "The user mailbox is not located on the receiving server; the server forwards the e-mail.";
@@ -45,7 +51,7 @@
 		/// <summary>
 		/// Shown for both MustIssueStartTlsFirst and GeneralFailure, because the switch stacks
 		/// those two labels on one return; it gives the user a hint rather than a description of
-		/// the code.
+		/// the code, so the switch writes the code to the trace whenever it returns this text.
 		/// </summary>
 		public const string RETCODE_MUST_ISSUE_START_TLS_FIRST = "Please check SMTP settings.";
 		public const string RETCODE_CLIENT_NOT_PERMITTED = "The client was not authenticated or is not allowed to send mail using the specified SMTP host.";
@@ -63,6 +69,12 @@
         /// </summary>
         /// <param name="statusCode">The status code <see cref="SmtpStatusCode"/> </param>
         /// <returns>System description message.</returns>
+        /// <remarks>
+        /// Some codes get a text that belongs to another code or that only gives a hint. For those
+        /// a warning with the number and name of the code goes to the trace listeners, so that the
+        /// real code can still be found when a user reports the text. Codes with an exact text are
+        /// not traced.
+        /// </remarks>
         public static string StatusCodeToMessage(SmtpStatusCode statusCode)
         {
             // Switching on the enum value means an integer cast to SmtpStatusCode that matches no
@@ -71,7 +83,13 @@
             // destination mailbox is in use."
             switch (statusCode)
             {
+                // The text returned here is the one for BadCommandSequence, so the trace is the
+                // only place where the two codes can be told apart.
                 case SmtpStatusCode.CannotVerifyUserWillAttemptDelivery:
+                    TraceInexactMessage(
+                        statusCode,
+                        RETCODE_BAD_COMMAND_SEQUENCE,
+                        "the text is the one used for BadCommandSequence");
                     return RETCODE_BAD_COMMAND_SEQUENCE;
                     
                 case SmtpStatusCode.HelpMessage:
@@ -105,6 +123,10 @@
                 // yields the same settings hint as MustIssueStartTlsFirst.
                 case SmtpStatusCode.GeneralFailure:
                 case SmtpStatusCode.MustIssueStartTlsFirst:
+                    TraceInexactMessage(
+                        statusCode,
+                        RETCODE_MUST_ISSUE_START_TLS_FIRST,
+                        "the settings hint is shared by two codes and describes neither");
                     return RETCODE_MUST_ISSUE_START_TLS_FIRST;
                     
                 case SmtpStatusCode.InsufficientStorage:
@@ -136,11 +158,49 @@
                 case SmtpStatusCode.UserNotLocalTryAlternatePath:
                     return RETCODE_USER_NOT_LOCAL_TRY_ALTERNATE_PATH;
                     
-                // Reached by SmtpStatusCode.Ok and by every other value with no case above, for
-                // example ServiceReady or StartMailInput, all of which return RETCODE_OK.
+                // Ok has its own case so that the one code the success text describes is not traced.
+                case SmtpStatusCode.Ok:
+                    return RETCODE_OK;
+
+                // Reached by every value with no case above, for example ServiceReady or
+                // StartMailInput, and by any number the enumeration does not name. All of them
+                // return RETCODE_OK, so only the warning tells them apart from Ok.
                 default:
+                    TraceInexactMessage(
+                        statusCode,
+                        RETCODE_OK,
+                        "the code has no text of its own and gets the success text");
                     return RETCODE_OK;
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a status code whose returned text does not describe it.
+        /// </summary>
+        /// <param name="statusCode">The status code that was converted.</param>
+        /// <param name="message">The text that is returned to the caller.</param>
+        /// <param name="reason">Why the text is inexact, without a closing full stop.</param>
+        private static void TraceInexactMessage(SmtpStatusCode statusCode, string message, string reason)
+        {
+            Trace.TraceWarning(
+                "SMTP status {0}: {1}. Text returned: {2}",
+                DescribeStatusCode(statusCode),
+                reason,
+                message);
+        }
+
+        /// <summary>
+        /// Gives the number of a status code together with its name, or says that it has no name.
+        /// </summary>
+        private static string DescribeStatusCode(SmtpStatusCode statusCode)
+        {
+            string number = ((int)statusCode).ToString(CultureInfo.InvariantCulture);
+            if (!Enum.IsDefined(typeof(SmtpStatusCode), statusCode))
+            {
+                return number + " (not named by SmtpStatusCode)";
+            }
+
+            return number + " (" + statusCode + ")";
         }
                 
     }
